Text boxes whose text sits in Paragraphs and TextRuns instead of a Value load as blank, and borders given as Border, TopBorder, LeftBorder and so on are dropped without any error. The reader claims that every version of the report definition reads the same way, so these templates should keep their text, the formatting of that text, and their borders. Several runs or paragraphs should come out as one value, in order, with line breaks between paragraphs. A text box with a Value must read as it does today, and border sides already given under BorderStyle, BorderColor or BorderWidth must keep winning.

The class summary says that elements are matched by local name, so any version of the report definition namespace reads the same way. That holds for the namespace but not for the shape of the content. Later versions of the definition moved two things: the text of a text box went from a single Value into Paragraphs holding TextRuns, and the borders went from one element per attribute to one element per side. The reader knows only the earlier shape of both.

For text boxes, the cause is the initializer in the Textbox and TextBox case. It takes the Value child or, failing that, ExpressionInfo.EmptyString. A text box that holds Paragraphs has no Value of its own, so it quietly becomes an empty one. Nothing throws, and the page loads with holes where the words should be.

For borders, ReadStyle passes the children BorderStyle, BorderColor and BorderWidth to ReadBorder, which looks for Default, Left, Top, Right and Bottom inside each. A Style that holds Border and TopBorder has none of those three children, so each call receives null and all five sides are null. The information is in the XML, only turned the other way round: side first, then Style, Color or Width.

Take a text box with one paragraph and two runs, "Total: " and "=Fields!Amount.Value". Today its Value is the empty expression. I want it to be the single expression ="Total: " & (Fields!Amount.Value). Now take a Style with Border/Style set to Solid and TopBorder/Width set to 2pt. Today every side of every border property is null. Afterwards BorderStyle.Default is Solid and BorderWidth.Top is 2pt, with the remaining sides still null.

The object tree gives a text box one Value expression, so I join the runs here instead of adding paragraphs and runs to the model. A richer model would keep a separate style for each run, but everything that lays out or draws a text box would probably have to learn about it. That is a far larger job than making the text appear at all, and joining the runs does not stand in its way.

How the runs are joined depends on what they hold. If only one piece of text remains after empty runs are left out, I pass it on as it stands. That matters for a lone =Fields!Amount.Value: wrapping it in a concatenation would turn a number into a string, and a numeric Format would then have nothing to act on. If every piece is plain text, I simply concatenate them, so "Dear " and "customer" give "Dear customer" and no expression is involved.

Only several pieces with at least one expression among them need a built expression. Each expression loses its leading equals sign and goes into parentheses, so that an operator inside it cannot bind to the neighbouring text. Each plain piece becomes a quoted string with its quotes doubled. I join with & rather than +, because & always concatenates, whereas + may try to add when one side is a number.

Line breaks need care in that mixed case. Between paragraphs I add a newline piece, and in plain text that stays a newline character. A raw newline inside a quoted string is doubtful in this expression language, so the quoting splits the text at newlines and puts vbCrLf between the parts. The same rule covers a run whose own text spans lines. Whether the evaluator knows & and vbCrLf still has to be checked; both are ordinary in report expressions, so I expect it does.

The formatting has to move with the text. In this shape the font, color and format sit in the run's Style and the alignment sits in the paragraph's, so reading the text alone would give the right words in the wrong font. With a single Style per text box, I take the first paragraph's TextAlign and the first run's text properties. They win over the text box's own Style because they are nearer to the text, and anything they leave out keeps the value ReadStyle gave.

That is an approximation when runs differ: a bold word in the middle of a sentence loses its weight, and a Format on a later run is not applied to its part. Markup inside a run also comes through as ordinary characters. I accept these limits, because today the whole text is missing, and I state the first-run rule in a comment so that it reads as a decision.

Precedence should leave templates that load properly today alone. If a Value element exists, even an empty one, it decides the text and the run styles are ignored as well. For borders, each side is looked up in the earlier shape first and in the side's own element only when that gives nothing. A template that mixes both shapes can therefore gain a side it lacked, but no side that is set today changes.

ReadBorder now needs the whole Style element, since the side elements are siblings of BorderStyle and not children of it. I give it the style, the name of the earlier list element and the name of the attribute inside a side element. A second method for the later shape, with a merge afterwards, would name all five sides twice more for no gain. ReadStyle still returns early when there is no Style element, so ReadBorder always gets a real one.

Since the text box formatting comes from outside its Style element, it is applied right after item.Style is set, and only for a TextBox. ReadStyle always returns an object, so a text box without a Style element of its own still picks up the run's font. The loading call, ReportReader.Read on an XDocument loaded from the template file, keeps its form and gets a fuller report.

Tests should pin down the single run kept verbatim, plain runs across two paragraphs giving "a\nb", the mixed example above, a quote in a literal next to an expression, and an empty Paragraphs giving the empty expression. For formatting, a run's FontWeight should reach the text box, while a text box with both Value and Paragraphs should ignore the runs. For borders, I would check the Solid and 2pt example, and a Style with both BorderStyle/Left and LeftBorder/Style, where the former wins.

@@ -2,7 +2,10 @@
  * Turns the XML of a report template into the Report object tree. Read takes the root and hands
  * each part to a reader for sections, parameters, data sets, bodies and page sections. Items go
  * through ReadItems and ReadItem, which recurse into rectangles, lists, fixed pages, table and
- * tablix cells, and charts. The small helpers at the end all accept a null element and give null,
+ * tablix cells, and charts. The text of text boxes and the borders of styles are read in both
+ * shapes the report definition has used for them: Value or Paragraphs, and BorderStyle,
+ * BorderColor and BorderWidth or one element per side.
+ * The small helpers at the end all accept a null element and give null,
  * an empty sequence or a default, so a missing part of the template reads as a default instead of
  * failing. Bad text can still throw: an unknown length unit, an unknown explicit paper
  * orientation, or image data that is not Base64.
@@ -17,7 +20,9 @@
 {
     /// <summary>
     /// Reads the XML of an .rdlx template into a <see cref="Report"/>. Elements are matched by
-    /// local name, so any version of the report definition namespace reads the same way.
+    /// local name, so the version of the report definition namespace does not matter. Where versions
+    /// differ in shape, for the text of text boxes and for borders, the earlier shape is tried first
+    /// and the later one fills in what it leaves out.
     /// </summary>
     internal static class ReportReader
     {
@@ -180,9 +185,9 @@
                 // Both spellings of the text box element are accepted.
                 case "Textbox":
                 case "TextBox":
-                    // A text box without a Value gets the empty expression instead of null.
+                    // A text box without any text gets the empty expression instead of null.
                     // CanGrow is false unless the template says "true".
-                    item = new TextBox { Value = Expression(e, "Value") ?? ExpressionInfo.EmptyString, CanGrow = Flag(e, "CanGrow", false) };
+                    item = new TextBox { Value = ReadText(e), CanGrow = Flag(e, "CanGrow", false) };
                     break;
                 case "Rectangle":
                     var rectangle = new Rectangle();
@@ -240,6 +245,9 @@
             // ReadStyle never returns null, so every item has a Style even when the template has
             // none.
             item.Style = ReadStyle(Child(e, "Style"));
+            // Text held in runs carries its formatting there, outside the item's own Style.
+            if (item is TextBox)
+                ReadTextStyle(e, item.Style);
             var visibility = Child(e, "Visibility");
             // Visibility stays null when the element is absent.
             if (visibility != null)
@@ -248,6 +256,77 @@
             if (item is DataRegion region)
                 region.DataSetName = Text(e, "DataSetName");
             return item;
+        }
+
+        /// <summary>
+        /// The text of a text box as one expression: its Value when it has one, or else the text
+        /// runs of its Paragraphs in order, with a line break between paragraphs. A text box with
+        /// neither gives the empty expression.
+        /// </summary>
+        private static ExpressionInfo ReadText(XElement e)
+        {
+            var value = Expression(e, "Value");
+            if (value != null)
+                return value;
+            var parts = new List<string>();
+            var isFirst = true;
+            foreach (var paragraph in Children(e, "Paragraphs", "Paragraph"))
+            {
+                if (!isFirst)
+                    parts.Add("\n");
+                isFirst = false;
+                // Runs without text add nothing, so they do not force a joined expression.
+                parts.AddRange(Children(paragraph, "TextRuns", "TextRun").Select(r => Text(r, "Value")).Where(t => !string.IsNullOrEmpty(t)));
+            }
+            if (parts.Count == 0)
+                return ExpressionInfo.EmptyString;
+            // A single run is kept as it stands, so an expression keeps the type of its result and
+            // a number can still be formatted.
+            if (parts.Count == 1)
+                return new ExpressionInfo(parts[0]);
+            // Plain text needs no expression. The result cannot start with "=", because then its
+            // first part would have been an expression.
+            if (!parts.Any(IsExpression))
+                return new ExpressionInfo(string.Concat(parts));
+            return new ExpressionInfo("=" + string.Join(" & ", parts.Select(Operand)));
+        }
+
+        private static bool IsExpression(string text) => text.StartsWith("=", StringComparison.Ordinal);
+
+        /// <summary>
+        /// One part of a joined text, written as an operand of the "&amp;" operator.
+        /// </summary>
+        private static string Operand(string text)
+        {
+            // The parentheses keep operators inside the run from binding to its neighbours.
+            if (IsExpression(text))
+                return "(" + text.Substring(1) + ")";
+            // Quotes are doubled inside a string literal. A literal does not span lines, so each
+            // line becomes its own literal with vbCrLf between them.
+            return string.Join(" & vbCrLf & ", text.Split('\n').Select(line => "\"" + line.Replace("\"", "\"\"") + "\""));
+        }
+
+        /// <summary>
+        /// Applies the formatting of a text box whose text is held in Paragraphs. The model has one
+        /// style for the whole text, so the first paragraph and its first run decide. What they
+        /// leave out keeps the value already in the style.
+        /// </summary>
+        private static void ReadTextStyle(XElement e, Style style)
+        {
+            var paragraph = Children(e, "Paragraphs", "Paragraph").FirstOrDefault();
+            // With a Value the paragraphs are not used for the text, so their styles are not either.
+            if (paragraph == null || Child(e, "Value") != null)
+                return;
+            style.TextAlign = Expression(Child(paragraph, "Style"), "TextAlign") ?? style.TextAlign;
+            var run = Child(Children(paragraph, "TextRuns", "TextRun").FirstOrDefault(), "Style");
+            style.Color = Expression(run, "Color") ?? style.Color;
+            style.FontFamily = Expression(run, "FontFamily") ?? style.FontFamily;
+            style.FontSize = Expression(run, "FontSize") ?? style.FontSize;
+            style.FontStyle = Expression(run, "FontStyle") ?? style.FontStyle;
+            style.FontWeight = Expression(run, "FontWeight") ?? style.FontWeight;
+            style.TextDecoration = Expression(run, "TextDecoration") ?? style.TextDecoration;
+            style.Format = Expression(run, "Format") ?? style.Format;
+            style.Language = Expression(run, "Language") ?? style.Language;
         }
 
         private static Table ReadTable(XElement e)
@@ -463,23 +542,29 @@
             style.PaddingTop = Expression(e, "PaddingTop");
             style.PaddingRight = Expression(e, "PaddingRight");
             style.PaddingBottom = Expression(e, "PaddingBottom");
-            style.BorderStyle = ReadBorder(Child(e, "BorderStyle"));
-            style.BorderColor = ReadBorder(Child(e, "BorderColor"));
-            style.BorderWidth = ReadBorder(Child(e, "BorderWidth"));
+            style.BorderStyle = ReadBorder(e, "BorderStyle", "Style");
+            style.BorderColor = ReadBorder(e, "BorderColor", "Color");
+            style.BorderWidth = ReadBorder(e, "BorderWidth", "Width");
             return style;
         }
 
         /// <summary>
-        /// With a null element all five sides are null.
-        /// </summary>
-        private static BorderProperties ReadBorder(XElement e) => new BorderProperties
-        {
-            Default = Expression(e, "Default"),
-            Left = Expression(e, "Left"),
-            Top = Expression(e, "Top"),
-            Right = Expression(e, "Right"),
-            Bottom = Expression(e, "Bottom"),
-        };
+        /// Reads one border attribute for all five sides of a Style element. A side comes from the
+        /// attribute's own element, such as BorderStyle/Left, or else from the element of that side,
+        /// such as LeftBorder/Style. A side found in neither is null.
+        /// </summary>
+        private static BorderProperties ReadBorder(XElement style, string attributeName, string partName)
+        {
+            var sides = Child(style, attributeName);
+            return new BorderProperties
+            {
+                Default = Expression(sides, "Default") ?? Expression(Child(style, "Border"), partName),
+                Left = Expression(sides, "Left") ?? Expression(Child(style, "LeftBorder"), partName),
+                Top = Expression(sides, "Top") ?? Expression(Child(style, "TopBorder"), partName),
+                Right = Expression(sides, "Right") ?? Expression(Child(style, "RightBorder"), partName),
+                Bottom = Expression(sides, "Bottom") ?? Expression(Child(style, "BottomBorder"), partName),
+            };
+        }
 
         private static PaperOrientation Orientation(XElement e, Length width, Length height)
         {
